The incoming call popup never says how long the caller has been ringing. Its banner shows a fixed title from the moment it opens until it closes, so with two or more popups open nothing tells the user who has waited longest. We want the banner to show the ringing time in minutes and seconds, counted from the opening of the popup, after about ten seconds, for first and second calls alike. After half a minute the banner icon should also draw the eye. The green and amber meanings must stay as they are, and closed popups must leave nothing running.

The banner of this popup is written in only one situation, when SetActiveCall runs. That method picks between "APPEL ENTRANT" and "DEUXIÈME APPEL ENTRANT" according to whether another call is active, assigns the result to BannerText, and nothing touches the text again until the next such call. The constructor runs it once with null, so a popup that opens while nobody is on the line keeps the same two words until another call becomes active.

That is enough for a single call, but each call has its own popup and the program keeps a list of them. When two callers ring together, both popups can show the same title in the same colour, and the user has no means of knowing which person has been waiting for forty seconds and which has just arrived. The need is a time that moves by itself, which means the window has to refresh its banner between calls to SetActiveCall.

The first question is where the time comes from. The call object may well carry a start time of its own, but I do not want to lean on a member I would have to check first, and what matters to the user is how long this popup has been asking for attention. A Stopwatch started with the window gives exactly that. I prefer it to storing a DateTime and subtracting, because a clock adjustment during a call would then produce a jump or even a negative duration.

The second question is where the time is shown. A separate text element would need a change to the window's markup and probably to the heights that are added up by hand here. Putting the time after the title in BannerText leaves Height alone, since neither the constructor's base height nor the sum at the end of SetActiveCall has to change. The price is a longer title: the second-call wording plus a time is the widest case, and it has to be looked at on screen to be sure that it fits the banner.

Because the text now has two parts that change for different reasons, I keep the title in a field, _bannerTitle, and let one method, UpdateRingTime, compose what is displayed. SetActiveCall sets the title and calls that method at once; the timer calls the same method. If SetActiveCall went on writing BannerText directly, a switch to second-call mode would wipe the time until the next tick, and the next tick would need some way of recovering the title anyway.

I do not show the time from the very first second. Most calls are probably answered quickly, and a counter starting at 0:00 only adds noise to a title that should be read at a glance. So below ten seconds the banner carries the title alone, and from ten seconds on it carries the title, a middle dot and the duration. The comparison is strict, so exactly ten seconds already shows 0:10.

Take a popup opened with no active call. At 9.8 seconds the banner reads "APPEL ENTRANT" today, and it still does under the new rule. At 12.3 seconds it reads "APPEL ENTRANT" today; it will read "APPEL ENTRANT · 0:12", with the glyph at its normal opacity because the long wait has not begun.

Now take a second call that has been ringing for 95 seconds. Today the banner reads "DEUXIÈME APPEL ENTRANT", just as it did at the first second. It will read "DEUXIÈME APPEL ENTRANT · 1:35", and since 35 is odd and 95 seconds is past the threshold, the glyph is dimmed at that instant and back to normal at 1:36. If the other call ends at that point, SetActiveCall receives null, the title becomes "APPEL ENTRANT", and the time carries on from 1:36 instead of starting again.

For the long wait I considered a third colour, but in this window green means an incoming call and amber means a second one, and a waiting caller can be either. Borrowing amber for a long wait would make a first call look like a second one. Dimming BannerGlyph every other second from thirty seconds on catches the eye and leaves the colours with their meaning. One full cycle lasts two seconds, which is slow enough not to be aggressive. The markup may give the glyph an opacity other than 1, so I read its initial value after InitializeComponent and dim relative to that.

The rhythm is derived from the elapsed seconds and not from a flag flipped at each tick. With a flag, every extra refresh from SetActiveCall would invert the phase, and so would the choice of a tick shorter than one second. With the parity of the seconds, any number of refreshes within one second gives the same result, and the icon always agrees with the number beside it.

The tick is half a second, not a full one. A DispatcherTimer fires when the dispatcher gets to it, so a one-second interval drifts a little and would now and then jump from 0:14 to 0:16. At two refreshes per second a small delay does not lose a value. The work at each tick is one string and one opacity, which costs next to nothing even with several popups open. The timer runs on the thread that creates the window, so the banner can be touched directly.

Lifetime needs care, because a running DispatcherTimer is held by its dispatcher and would keep a closed window alive through its handler. I start it on SourceInitialized, which belongs to the window being shown, and stop it on Closed. A window that is built and never shown therefore never starts a timer. Loaded would be the other candidate, but it is raised later, and a popup closed straight after being shown is simpler to reason about when the start is part of showing it. This does assume that a finished popup is closed and not merely hidden, which is probably the case but should be confirmed.

A popup can still be open for a moment after its own call has been answered: in that case the program passes null to SetActiveCall, and the banner returns to the plain incoming title as it does now. The time keeps counting until the window closes. I accept that, since the title itself makes the same claim during that moment. For the duration I use total minutes, so a call left ringing past an hour shows 61:05 and does not fall back to 1:05. The constructor and SetActiveCall keep their signatures, so the code that opens the popups has nothing to adapt.

What a test should pin down is mostly the two pure helpers and the composition around them: title alone just under ten seconds, time present at ten, 59 seconds giving 0:59 and 60 giving 1:00, no dimming at 29 seconds, normal opacity at 30 and dimmed at 31. Beyond that, a check that switching to second-call mode and back changes the title while the time goes on, and that no tick reaches the banner after Closed. The helpers are private, so testing them alone would need a small opening; I leave that aside until such tests are wanted.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using TelephoneSip.Data;
 
 namespace TelephoneSip.UI;
@@ -11,6 +13,10 @@
 /// <para>
 /// La même popup sert en seconde ligne (voir <see cref="SetActiveCall"/>) : quand un
 /// autre appel est en cours, décrocher le met en attente.
+/// </para>
+/// <para>
+/// Le bandeau indique depuis combien de temps l'appel sonne, pour savoir qui attend
+/// depuis le plus longtemps quand plusieurs popups sont ouvertes.
 /// </para>
 /// </summary>
 public partial class IncomingCallWindow : Window
@@ -27,6 +33,14 @@
     // et la ligne du numéro appelé.
     private const double ActiveCallPanelHeight = 78d;
     private const double CalledNumberLineHeight = 30d;
+    // Temps de sonnerie dans le bandeau : le titre seul pendant les premières secondes,
+    // puis la durée ; quand l'attente devient longue, l'icône clignote en plus. La couleur
+    // ne change pas : elle distingue déjà le premier appel du second.
+    private static readonly TimeSpan RingTimeShownAfter = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan LongWaitAfter = TimeSpan.FromSeconds(30);
+    // Twice a second, so that a slightly late tick does not make the display skip a second.
+    private static readonly TimeSpan RingTick = TimeSpan.FromMilliseconds(500);
+    private const double DimmedGlyphFactor = 0.35d;
 
     private readonly double _baseHeight;
     private readonly CallViewModel _call;
@@ -45,6 +59,14 @@
     /// <summary>Mode seconde ligne : un autre appel est en cours.</summary>
     private bool _second;
     private double _memoHeight;
+
+    /// <summary>Titre du bandeau, sans le temps de sonnerie.</summary>
+    private string _bannerTitle = "";
+    /// <summary>Opacité normale de l'icône du bandeau, celle du XAML.</summary>
+    private readonly double _glyphOpacity;
+    // A stopwatch rather than a start date: a clock adjustment must not change the ringing time.
+    private readonly Stopwatch _ringing = Stopwatch.StartNew();
+    private readonly DispatcherTimer _ringTimer = new() { Interval = RingTick };
 
     public IncomingCallWindow(CallViewModel call, bool canCloseOffice = false)
     {
@@ -57,13 +79,21 @@
         _baseHeight = 396d
                       + (call.HasCalledNumber ? CalledNumberLineHeight : 0d)
                       + (canCloseOffice ? CloseOfficeHeight : 0d);
+        // Read before the first banner update, which already uses it.
+        _glyphOpacity = BannerGlyph.Opacity;
         SetActiveCall(null);
+
+        // The timer runs only while the window exists on screen: a running timer would keep
+        // a closed popup alive, and a popup that is never shown must not start one.
+        _ringTimer.Tick += (_, _) => UpdateRingTime();
+        SourceInitialized += (_, _) => _ringTimer.Start();
+        Closed += (_, _) => _ringTimer.Stop();
     }
 
     /// <summary>
     /// L'appel en cours, s'il y en a un : la popup passe alors en seconde ligne
     /// (bandeau ambre, appel en cours affiché, décrocher le met en attente) et
-    /// grandit d'autant.
+    /// grandit d'autant. Le temps de sonnerie continue de courir d'un mode à l'autre.
     /// </summary>
     public void SetActiveCall(CallViewModel? active)
     {
@@ -74,7 +104,9 @@
         BannerDisc.Fill = second ? AmberDisc : GreenDisc;
         BannerGlyph.Foreground = accent;
         BannerText.Foreground = accent;
-        BannerText.Text = second ? "DEUXIÈME APPEL ENTRANT" : "APPEL ENTRANT";
+        _bannerTitle = second ? "DEUXIÈME APPEL ENTRANT" : "APPEL ENTRANT";
+        // Refreshed at once, without waiting for the next tick.
+        UpdateRingTime();
         foreach (var child in Wave.Children)
         {
             if (child is System.Windows.Shapes.Rectangle bar)
@@ -93,6 +125,40 @@
         // The memo height is added in both modes, so switching line mode after a memo arrived
         // keeps the memo room.
         Height = (second ? _baseHeight + ActiveCallPanelHeight : _baseHeight) + _memoHeight;
+    }
+
+    /// <summary>
+    /// Met à jour le bandeau : le titre seul au début, puis le titre suivi du temps de
+    /// sonnerie. L'icône clignote quand l'appelant attend depuis longtemps.
+    /// </summary>
+    private void UpdateRingTime()
+    {
+        // Read once, so the text and the icon describe the same instant.
+        var elapsed = _ringing.Elapsed;
+
+        BannerText.Text = elapsed < RingTimeShownAfter
+            ? _bannerTitle
+            : $"{_bannerTitle} · {FormatRingTime(elapsed)}";
+        BannerGlyph.Opacity = IsGlyphDimmed(elapsed)
+            ? _glyphOpacity * DimmedGlyphFactor
+            : _glyphOpacity;
+    }
+
+    /// <summary>
+    /// Vrai une seconde sur deux une fois l'attente devenue longue, jamais avant.
+    /// </summary>
+    private static bool IsGlyphDimmed(TimeSpan elapsed)
+    {
+        // Derived from the elapsed seconds rather than from a toggled flag, so an extra
+        // refresh from SetActiveCall does not disturb the rhythm.
+        return elapsed >= LongWaitAfter && elapsed.Seconds % 2 == 1;
+    }
+
+    /// <summary>Temps de sonnerie en minutes et secondes, par exemple « 1:35 ».</summary>
+    private static string FormatRingTime(TimeSpan elapsed)
+    {
+        // Total minutes, so that a call ringing past the hour shows 61:05 and not 1:05.
+        return $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
     }
 
     /// <summary>
